The calendar lists behind the chat reports come in two sizes only: every day or every month between two dates. A report covering a couple of months is too long by day and too coarse by month, and nothing here provides weeks or names one.

Please make it possible to list every week between two dates, in either argument order, with both end weeks included, and to get a readable label for the week containing a given date. Weeks run Monday to Sunday, and each is represented by its Monday at midnight. The existing day and month lists must return what they return today.

AllDates and AllDatesM are the only calendar lists here, and they share one shape. Each reduces its two arguments to the start of a period, swaps them if they are in the wrong order, and then walks forward until it passes the later one. The only real differences are the format string that does the reduction and the step, which is AddDays(1) in one method and AddMonths(1) in the other. A weekly list needs the same shape with a different reduction and a seven-day step.

The gap is easy to see with a concrete range. For 2024-05-01 to 2024-05-14, AllDates returns fourteen entries and AllDatesM returns a single entry, 2024-05-01. Someone who wants to compare week with week has to group the daily list by hand and decide separately where a week begins. That decision belongs next to the other calendar rules, so that a list of weeks and the label for a week cannot disagree about it.

The quickest route is to copy AllDatesM and change two lines, but that would leave three copies of the swap and the loop. The two existing copies already carry leftovers. Both declare count and increment it on every pass, yet neither method uses the value for anything. Both also call list.Contains before each Add, although First_date moves strictly forward and can never repeat a value already in the list.

That Contains check costs something too. It scans the whole list on each pass, so the work grows with the square of the number of days. For ordinary report ranges this hardly matters, and I do not treat it as a fault that needs its own fix. It is simply a reason not to carry the check into shared code. Dropping it cannot change the contents of the list, because every step adds a positive amount of time.

So I move the swap and the walk into one private method, StepDates, which takes the two period starts and a Func<DateTime, DateTime> for the step. AllDates and AllDatesM keep their own reduction to a period start and pass their existing step. AllDatesW becomes a single line on top of the same walk. Passing a function suits this better than passing a number of days, because a month has no fixed length and AddMonths has to remain a calendar operation.

I leave the string formatting and parsing in AllDates and AllDatesM alone. Reading Year, Month and Day directly would be tidier, but the present route goes through the current culture, and under a culture with a non-Gregorian calendar the start of a month could come out differently. The request is that those lists stay as they are, so changing the reduction would add risk without helping the weekly report.

For weeks the reduction is new, so I can write it directly. DayOfWeek numbers Sunday as 0 and Monday as 1, so adding 6 and taking the remainder modulo 7 gives 0 for Monday and 6 for Sunday. Subtracting that many days lands on the Monday of the same week. Subtracting DayOfWeek minus 1 looks simpler, but for a Sunday it would step forward to the next Monday, which is exactly the mistake to avoid. I fix Monday in the code rather than reading FirstDayOfWeek from the culture, so that the same range gives the same weeks on every machine.

WeekStart builds a new DateTime from the year, month and day before it subtracts. That drops the time of day, and it also gives a value of unspecified kind whatever kind the argument has. Using dt.Date would keep a Local or Utc kind from the caller, whereas the parsed values in the daily and monthly lists carry none. The weekly entries should not differ from the others in that respect.

Taking the same range again, 2024-05-01 is a Wednesday, so its DayOfWeek value is 3 and the offset is 2, which gives 2024-04-29. The later date, 2024-05-14, is a Tuesday, so the offset is 1 and the result is 2024-05-13. AllDatesW therefore returns 2024-04-29, 2024-05-06 and 2024-05-13, and swapping the arguments gives the same three dates. AllDates still returns its fourteen days and AllDatesM its single month.

The first entry in that example lies before the requested start. This matches the monthly list, where a range that begins in the middle of a month also starts with the first of that month. A caller that fetches data week by week has to decide whether to clip the first and last weeks to the requested range. I leave that to the caller, because the list describes whole periods and does not know what will be counted in them.

The label comes from WeekName, which accepts any date in the week and not only the Monday. It prints the first and last day in the same yyyy-MM-dd form that AllDates uses, joined by a tilde. For Sunday 2024-05-05 the offset is 6, so the label is 2024-04-29~2024-05-05. I prefer the two dates to a week number, because numbering rules differ around New Year, whereas 2024-12-30~2025-01-05 needs no explanation. Both ends carry the year for the same reason.

Nothing changes for existing callers. The signatures of AllDates and AllDatesM stay the same, and code elsewhere that creates a ChatData or passes ServerKindName as a delegate is untouched. At the far end of the DateTime range the walk still steps once past the later date, so a range that reaches the last representable day fails as it does now. Because ChatData is a partial class, I still have to check that no other part declares the new member names. The comment at the top also needs updating, since it counts two list methods and two naming methods.

Tests should pin the Monday and Sunday boundaries first: both days of one week must give a one-item list with the same Monday. A range across New Year, reversed arguments and arguments with a time of day come next, along with the label for a Monday, a midweek day and a Sunday. For the daily and monthly lists, I would compare the complete contents for an ordinary range, a reversed range and two equal dates, because those are the cases that the shared walk has to preserve.

@@ -1,7 +1,8 @@
 /*
- * Builds calendar lists and display labels for chat reports. Two methods return every day or every
- * month between two dates, whichever comes first, with both ends included. Two others map a
- * department id and an hour of day to names. The department lookup reads the shared operator table
+ * Builds calendar lists and display labels for chat reports. Three methods return every day, every
+ * week or every month between two dates, whichever comes first, with both ends included; weeks run
+ * from Monday to Sunday. Three others map a department id, a week and an hour of day to names. The
+ * department lookup reads the shared operator table
  * in PublicClass.LROperator.
  */
 using System;
@@ -23,27 +24,11 @@
         /// <returns></returns>
         public List<DateTime> AllDates(DateTime dtOne, DateTime dtTwo)
         {
-            List<DateTime> list = new List<DateTime>();
-            int count = 0;
             // Formatting and parsing back drops the time of day, so the 3rd at 18:00 counted
             // against the 1st yields exactly the 1st, 2nd and 3rd.
             DateTime First_date = Convert.ToDateTime(dtOne.ToString("yyyy-MM-dd"));
             DateTime Second_date = Convert.ToDateTime(dtTwo.ToString("yyyy-MM-dd"));
-            // Swapping makes argument order irrelevant; equal dates give a one-item list.
-            if (First_date > Second_date)
-            {
-                DateTime temp = First_date;
-                First_date = Second_date;
-                Second_date = temp;
-            }
-            while (Second_date >= First_date)
-            {
-                count++;
-                if (!list.Contains(First_date))
-                    list.Add(First_date);
-                First_date = First_date.AddDays(1);
-            }
-            return list;
+            return StepDates(First_date, Second_date, d => d.AddDays(1));
         }
 
         /// <summary>
@@ -54,26 +39,17 @@
         /// <returns></returns>
         public List<DateTime> AllDatesM(DateTime dtOne, DateTime dtTwo)
         {
-            List<DateTime> list = new List<DateTime>();
-            int count = 0;
             // Parsing a year-month string gives the first day of that month at midnight, so each
             // AddMonths step lands on a month start and the end month is included.
             DateTime First_date = Convert.ToDateTime(dtOne.ToString("yyyy-MM"));
             DateTime Second_date = Convert.ToDateTime(dtTwo.ToString("yyyy-MM"));
-            if (First_date > Second_date)
-            {
-                DateTime temp = First_date;
-                First_date = Second_date;
-                Second_date = temp;
-            }
-            while (Second_date >= First_date)
-            {
-                count++;
-                if (!list.Contains(First_date))
-                    list.Add(First_date);
-                First_date = First_date.AddMonths(1);
-            }
-            return list;
+            return StepDates(First_date, Second_date, d => d.AddMonths(1));
+        }
+
+        //所有周
+        public List<DateTime> AllDatesW(DateTime dtOne, DateTime dtTwo)
+        {
+            return StepDates(WeekStart(dtOne), WeekStart(dtTwo), d => d.AddDays(7));
         }
 
 
@@ -101,6 +77,14 @@
             return strServerKindName;
         }
 
+        //周名称
+        public string WeekName(DateTime dtWeek)
+        {
+            // Any day of the week is accepted; the label shows its Monday and its Sunday.
+            DateTime First_date = WeekStart(dtWeek);
+            return First_date.ToString("yyyy-MM-dd") + "~" + First_date.AddDays(6).ToString("yyyy-MM-dd");
+        }
+
         public string TimeHourName(int nTimeHour)
         {
             string strTimeHourName;
@@ -117,5 +101,31 @@
             return strTimeHourName;
         }
 
+        private static DateTime WeekStart(DateTime dt)
+        {
+            // DayOfWeek counts from Sunday = 0; the shift makes Monday 0 and Sunday 6.
+            int nOffset = ((int)dt.DayOfWeek + 6) % 7;
+            return new DateTime(dt.Year, dt.Month, dt.Day).AddDays(-nOffset);
+        }
+
+        // Both dates must already be period starts, and next must move forward by one period.
+        private static List<DateTime> StepDates(DateTime First_date, DateTime Second_date, Func<DateTime, DateTime> next)
+        {
+            List<DateTime> list = new List<DateTime>();
+            // Swapping makes argument order irrelevant; equal dates give a one-item list.
+            if (First_date > Second_date)
+            {
+                DateTime temp = First_date;
+                First_date = Second_date;
+                Second_date = temp;
+            }
+            while (Second_date >= First_date)
+            {
+                list.Add(First_date);
+                First_date = next(First_date);
+            }
+            return list;
+        }
+
     }
 }
